The charger number can be typed instead of scanned, but the typed path is tested far less than the scanned one. The only typed-path test checks that eight digits leave 确定 disabled and that ten digits open the charging page. Nothing checks that the timer then ticks on the main thread, or that a typed code for an unknown merchant or device is refused the way a scanned one is. A regression on the manual page would go unnoticed. The typed path should get the same coverage as scanning, without copying the scanner steps into every test.

The charging tests drive the app through a text screen. Starting a charge by scanning is covered from several sides. ScanningAChargerStartsTheChargeTimer checks that the timer advances and that every property change of the ChargingViewModel arrives on the main thread. ScannedCodesOfTheWrongLengthOrUnknownChargersAreRefused checks four refusals: two input-check failures, an unknown merchant and an unknown device. It also checks that the app lands back on the home page after the last one.

The typed path has only TheChargerNumberCanBeTypedInstead. That test types eight digits, expects "! 确定 is disabled", types 1234567801 and expects the ChargingPage. It never looks at the timer. It never types a code the backend would refuse. Two things can break here without any test failing. The manual page could open a charging page whose timer never ticks or ticks off the main thread. Or it could swallow a Not Found from the backend instead of raising the same "充电失败" alert.

I want the typed path to get the same checks as the scanned one. The cleanest way is to share the checks rather than copy them.

The timer check now sits inline in the scanning test as four statements: set up the onMainThread flag, subscribe to PropertyChanged on TopViewModel<ChargingViewModel>(), compare ChargingTime of a screen read after "wait 2" with ChargingTime of the opening screen, then assert the flag. I will move these into one helper, AssertTheTimerTicksOnTheMainThread. It takes the screen that showed the ChargingPage and keeps the comments about the &= and about reading twice. The scanning test calls it with the screen from "scan 1234567801". The typed test calls it with the screen from "tap 确定". The order is unchanged for scanning. The subscription still happens after the ChargingPage appears and before the wait, and the test still ends the charge with "tap 结束充电" afterwards, so nothing keeps ticking into the next test.

I considered adding a second copy of the flag and wait in the typed test. A copy is where the two would drift apart, for example if one later reads the screen once instead of twice. A helper keeps both paths held to exactly one definition of "the timer works". TopViewModel is already called from an instance method, so the helper is an instance method too. ChargingTime stays static and unchanged.

For refusals I add TypedCodesOfTheWrongLengthOrUnknownChargersAreRefused, mirroring the scanned version where the typed path allows it. A five-digit code is refused by the input check when scanned. On the manual page the existing test shows that eight digits leave 确定 disabled, so I expect five to do the same and check for "! 确定 is disabled".

The letter case, 12345678ab, I leave out on purpose. It is refused by the scanner's input check, but nothing in these tests says what the Pin field does with letters. Asserting a disabled button or an alert there would be guessing.

After the five digits, I type 9999999901 on the same page. That makes 确定 tappable, and merchant 99999999 is unknown to the backend. I expect "alert: 充电失败 | Not Found | 好的", the same text the scanner raises. I also expect "(HomePage)", matching what the scanned refusal shows after the unknown device. I put that expectation in a comment so that, if it ever fails, the reader knows it was a deliberate claim of parity.

Staying on one page for both the short code and the unknown merchant avoids any reliance on "back" from the manual page. I never use "back" there in these tests, and I do not want to depend on where it leads.

The unknown device, 1234567811, is then typed from the home page through a new helper, TypeCode. It taps scan.png, taps number.png, types the code into Pin and returns the screen after "tap 确定". It gets the same two assertions.

For the scanned side I add a matching helper, Scan, which taps scan.png and then scans the code. The refusal test repeats that pair four times. Charge and the paying test each do it once more. Replacing the pairs keeps every assertion and every value, and each Scan call makes the same two Do calls in the same order.

Take the refusal test as an example. Today it runs "tap scan.png", then "scan 12345", and asserts the input-error alert. With the helper, Scan("12345") issues the same two commands and returns the screen of the second, which gets the identical assertion.

In FinishingAndPayingTakesThePriceFromTheWalletAndRecordsTheCharge, the first charge becomes Scan("1234567801"). The BackendUrl swap still sits between it and the failing "tap 结束充电". Charge becomes Scan plus "tap 结束充电" and still returns the bill, so the 0.05 price, the zero-minute label and the two records are asserted on the same screens as before.

The one check that does not move is the scanning test's assertion that tapping scan.png shows the ZXingScannerPage. That test keeps its explicit tap so the assertion stays. For the new typed test I do not assert the intermediate pages inside TypeCode. TheChargerNumberCanBeTypedInstead already pins the ManualInputPage after "tap number.png", so repeating it in a helper would only make every caller fail in the same place.

Here is what the typed test sees under the present and new lines. With "type Pin 1234567801" and "tap 确定", the present test stops at "(ChargingPage)". The new test then takes that screen, subscribes to the view model, waits two seconds and compares the two hh:mm:ss labels. If the first read 00:00:00, the second must be greater. A screen with no such label still makes TimeSpan.Parse throw, as ChargingTime's comment says, so a ChargingPage without a timer label now fails the typed test too.

With "type Pin 9999999901" there is no test today at all. The new test expects the Not Found alert and the home page in the same screen.

The file's opening comment lists what the tests cover, including "refusing bad codes". That now happens for both entry paths, so I will say "refusing bad codes whether scanned or typed" to keep the comment true.

No names used elsewhere change. The test class, its constructor and the existing test methods keep their names. Charge keeps its signature and result, and the new helpers are private to this class.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through its text screen with Do commands to test charging. The tests cover
  * merchants appearing on the map only after sign-in and routing to them, starting a charge by
- * scanning or typing a charger number, refusing bad codes, and finishing and paying from the
- * wallet. A ten-digit code is a merchant number followed by a device number: 1234567801 is device
+ * scanning or typing a charger number, refusing bad codes whether scanned or typed, and finishing
+ * and paying from the wallet. A ten-digit code is a merchant number followed by a device number: 1234567801 is device
  * 01 of merchant 12345678.
  */
 using System;
@@ -67,13 +67,7 @@
             Assert.Contains("(ZXingScannerPage)", Do("tap scan.png"));
             var charging = Do("scan 1234567801");
             Assert.Contains("(ChargingPage)", charging);
-            var onMainThread = true;
-            // The &= keeps the flag false once any property change of the charge view model
-            // arrives off the main thread.
-            TopViewModel<ChargingViewModel>().PropertyChanged += (sender, e) => onMainThread &= MainThread.IsMainThread;
-            // Read twice, as the screen may take a while to settle.
-            Assert.True(ChargingTime(Do("wait 2")) > ChargingTime(charging));
-            Assert.True(onMainThread);
+            AssertTheTimerTicksOnTheMainThread(charging);
             // The next test starts the app again in this process, where a charge left running
             // would keep its timer ticking and slow every screen's settling.
             Do("tap 结束充电");
@@ -84,19 +78,15 @@
         {
             Start();
             SignIn();
-            Do("tap scan.png");
             // Five digits are too short and 12345678ab holds letters, so both fail the same input
             // check before any backend call.
-            Assert.Contains("alert: 错误 | 输入有误，请确认 | 好的", Do("scan 12345"));
-            Do("tap scan.png");
-            Assert.Contains("alert: 错误 | 输入有误，请确认 | 好的", Do("scan 12345678ab"));
-            Do("tap scan.png");
+            Assert.Contains("alert: 错误 | 输入有误，请确认 | 好的", Scan("12345"));
+            Assert.Contains("alert: 错误 | 输入有误，请确认 | 好的", Scan("12345678ab"));
             // Merchant 99999999 is unknown to the backend.
-            Assert.Contains("alert: 充电失败 | Not Found | 好的", Do("scan 9999999901"));
-            Do("tap scan.png");
+            Assert.Contains("alert: 充电失败 | Not Found | 好的", Scan("9999999901"));
             // Merchant 12345678 is known but has no device 11, so the backend also answers Not
             // Found.
-            var unknownDevice = Do("scan 1234567811");
+            var unknownDevice = Scan("1234567811");
             Assert.Contains("alert: 充电失败 | Not Found | 好的", unknownDevice);
             // After this refusal the app is back on the home page, not the scanner.
             Assert.Contains("(HomePage)", unknownDevice);
@@ -114,8 +104,34 @@
             // it.
             Assert.Contains("! 确定 is disabled", Do("tap 确定"));
             Do("type Pin 1234567801");
-            Assert.Contains("(ChargingPage)", Do("tap 确定"));
+            var charging = Do("tap 确定");
+            Assert.Contains("(ChargingPage)", charging);
+            // A typed charger starts the same timer as a scanned one.
+            AssertTheTimerTicksOnTheMainThread(charging);
             Do("tap 结束充电"); // ended, as in ScanningAChargerStartsTheChargeTimer
+        }
+
+        [Fact]
+        public void TypedCodesOfTheWrongLengthOrUnknownChargersAreRefused()
+        {
+            Start();
+            SignIn();
+            Do("tap scan.png");
+            Do("tap number.png");
+            // Five digits, too short for a scan as well, leave 确定 disabled as eight digits do.
+            Do("type Pin 12345");
+            Assert.Contains("! 确定 is disabled", Do("tap 确定"));
+            // Ten digits enable 确定 on the same page, but merchant 99999999 is unknown to the
+            // backend.
+            Do("type Pin 9999999901");
+            var unknownMerchant = Do("tap 确定");
+            Assert.Contains("alert: 充电失败 | Not Found | 好的", unknownMerchant);
+            // Like a refused scan, a refused typed code returns to the home page.
+            Assert.Contains("(HomePage)", unknownMerchant);
+            // Merchant 12345678 is known but has no device 11, so the backend answers Not Found.
+            var unknownDevice = TypeCode("1234567811");
+            Assert.Contains("alert: 充电失败 | Not Found | 好的", unknownDevice);
+            Assert.Contains("(HomePage)", unknownDevice);
         }
 
         [Fact]
@@ -128,8 +144,7 @@
             Do("back");
 
             // A finish the backend fails keeps the charge, to be finished again.
-            Do("tap scan.png");
-            Do("scan 1234567801");
+            Scan("1234567801");
             var backendUrl = App.BackendUrl;
             // Appending /down makes every backend call answer Not Found; the URL is restored
             // straight after so the second finish reaches the backend.
@@ -164,9 +179,38 @@
         // Charges at device 1 of merchant 12345678; returns the bill.
         string Charge()
         {
-            Do("tap scan.png");
-            Do("scan 1234567801");
+            Scan("1234567801");
             return Do("tap 结束充电");
+        }
+
+        // Opens the scanner from the home page and scans code; returns the screen after the scan.
+        string Scan(string code)
+        {
+            Do("tap scan.png");
+            return Do("scan " + code);
+        }
+
+        // Types code on the manual input page, reached from the home page through the scanner,
+        // and confirms it; returns the screen after 确定.
+        string TypeCode(string code)
+        {
+            Do("tap scan.png");
+            Do("tap number.png");
+            Do("type Pin " + code);
+            return Do("tap 确定");
+        }
+
+        // Checks, from the screen that showed the ChargingPage, that the charge timer advances
+        // and that the charge view model changes only on the main thread.
+        void AssertTheTimerTicksOnTheMainThread(string charging)
+        {
+            var onMainThread = true;
+            // The &= keeps the flag false once any property change of the charge view model
+            // arrives off the main thread.
+            TopViewModel<ChargingViewModel>().PropertyChanged += (sender, e) => onMainThread &= MainThread.IsMainThread;
+            // Read twice, as the screen may take a while to settle.
+            Assert.True(ChargingTime(Do("wait 2")) > ChargingTime(charging));
+            Assert.True(onMainThread);
         }
 
         static TimeSpan ChargingTime(string screen)
